Upright spells out the canvas calls for each EXIF orientation on its own, in seven hand-made sequences of scales, translations and rotations. The same mirroring and quarter-turn steps come back in several of them, and a reader has to multiply the transforms in their head to see that any one is right or how it relates to its neighbours. Simplify this so the relation between the orientations is plain and each step is stated once. The method's comment should also say that photos can be mirrored, not only turned. Every orientation must give exactly the same picture and size as today.

Upright first works out whether the sides change places, sizes the result from that, and then enters a switch with one case for each orientation other than the plain top-left one. Each case is its own recipe. Three of them contain a translate by w followed by a 90 degree rotation, two of those put a mirror in front, and the fourth side-swapping case uses 270 degrees and a translate by h instead. The cases are correct, but nothing in them shows why, and a slip in one would look just like the others.

The enum names already carry the structure. When the name contains Right, the stored picture ends up mirrored left to right; when it contains Bottom, it ends up mirrored upside down; and the four names that begin with Left or Right also exchange x and y. So all of them are an optional transposition followed by an optional mirror on each axis. The swap flag exists for the size, so I only need two more flags, mirrorX and mirrorY, written as the same kind of pattern as swap.

Canvas calls apply to the drawn points in reverse order, so the mirror has to be called first and the transposition after it. The mirror is one Scale around the centre of the result, with -1 or 1 per axis. For the transposition I use RotateDegrees(90) and then Scale(1, -1): a point (x, y) first becomes (x, -y), and the quarter turn makes that (y, x). Since w and h already describe the result after the swap, the centre w / 2f, h / 2f is right in both situations.

Take a photo stored 4 wide and 3 high with RightTop. The result is 3 by 4. Today the translate by 3 and the rotation send (x, y) to (3 - y, x), so the stored corner (0, 0) lands at (3, 0), the top right. With the new calls the point becomes (y, x) and the horizontal mirror makes it (3 - y, x), the same place. With RightBottom the present case adds a vertical mirror and gives (3 - y, 4 - x); the new flags are both set, and mirroring (y, x) on both axes gives that too. For BottomRight, the 180 degree rotation about the centre and a mirror on both axes are the same mapping, so a 4 by 3 photo sends (0, 0) to (4, 3) either way.

I considered keeping the switch and only pulling the shared quarter turn into a helper. That would shorten it, but there would still be a recipe per orientation, and the mirrored cases would still depend on the reader working out the order of the transforms. Building an explicit matrix per case would be compact too, yet it replaces one table of seven entries with another. Scale and RotateDegrees are already what this method uses, so staying with them adds nothing new to learn.

A value outside the known orientations matches none of the patterns. Today it falls through the switch and is drawn unturned at its own size; afterwards all three flags are false, the Scale is by 1 on both axes, and the outcome is the same. The signature does not move, which matters because the invoice reader passes its codec's EncodedOrigin straight into this method. The summary only speaks of turning, although four of the orientations involve a mirror, so I mention mirroring there as well.

A test should use a small non-square bitmap, say 3 by 2 with every pixel a different colour, so that no two orientations can be confused. For each of the eight origins it should pin the size of the result and the colour at all positions, not just a corner, because a transposition and a quarter turn can agree on one pixel and differ elsewhere. With odd and even sides in the same bitmap it also checks that mirroring about a half-pixel centre lands on whole pixels.

@@ -8,7 +8,7 @@
 public static class ArticleImageProcessor
 {
     /// <summary>
-    /// A new bitmap turned the way the camera's EXIF orientation says, so the photo stands as
+    /// A new bitmap turned and mirrored the way the camera's EXIF orientation says, so the photo stands as
     /// it was taken. The caller owns (and disposes) the result; the original is left as it is.
     /// </summary>
     public static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
@@ -20,40 +20,23 @@
 
         var swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
             or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        // "Right" in the name means mirrored left to right, "Bottom" mirrored upside down,
+        // both seen after the sides have been swapped.
+        var mirrorX = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight
+            or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        var mirrorY = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
         var w = swap ? bitmap.Height : bitmap.Width;
         var h = swap ? bitmap.Width : bitmap.Height;
         var result = new SKBitmap(bitmap.Info.WithSize(w, h));
         using var canvas = new SKCanvas(result);
         canvas.Clear(SKColors.Transparent);
-        switch (origin)
+        // The canvas applies the last call first: the sides are swapped, then mirrored.
+        canvas.Scale(mirrorX ? -1 : 1, mirrorY ? -1 : 1, w / 2f, h / 2f);
+        if (swap) // transposed: (x, y) becomes (y, x)
         {
-            case SKEncodedOrigin.TopRight: // mirrored
-                canvas.Scale(-1, 1, w / 2f, 0);
-                break;
-            case SKEncodedOrigin.BottomRight: // 180°
-                canvas.RotateDegrees(180, w / 2f, h / 2f);
-                break;
-            case SKEncodedOrigin.BottomLeft: // mirrored upside down
-                canvas.Scale(1, -1, 0, h / 2f);
-                break;
-            case SKEncodedOrigin.LeftTop: // transposed
-                canvas.Scale(-1, 1, w / 2f, 0);
-                canvas.Translate(w, 0);
-                canvas.RotateDegrees(90);
-                break;
-            case SKEncodedOrigin.RightTop: // 90° clockwise
-                canvas.Translate(w, 0);
-                canvas.RotateDegrees(90);
-                break;
-            case SKEncodedOrigin.RightBottom: // transversed
-                canvas.Scale(1, -1, 0, h / 2f);
-                canvas.Translate(w, 0);
-                canvas.RotateDegrees(90);
-                break;
-            case SKEncodedOrigin.LeftBottom: // 90° counter-clockwise
-                canvas.Translate(0, h);
-                canvas.RotateDegrees(270);
-                break;
+            canvas.RotateDegrees(90);
+            canvas.Scale(1, -1);
         }
 
         canvas.DrawBitmap(bitmap, 0, 0);
